Entering chapter 1 is meant to turn any M1Knife2 in the bag back into M1Knife. The swap changes the bag while scanning it, so entries can be skipped. It also gives a second knife when the bag already holds M1Knife. The player should end up with exactly one M1Knife and no M1Knife2.

In `Init`, the loop walks `GameDataManager.m_BagData` by index. For each "M1Knife2" it calls `GetItem` for "M1Knife" and then `DeleteItem("M1Knife2")`. Those bag window calls probably update `m_BagData` itself. If so, deleting entry `i` moves the next entry into slot `i`, and the `i++` then skips it. `GetItem` may also append to the list the loop is still reading. The loop never checks whether an M1Knife is already in the bag, so a save holding both items gains a duplicate knife on every entry that still has M1Knife2.

I would rather not patch the index arithmetic with an `i--` or a backward loop. That still depends on exactly how `GetItem` and `DeleteItem` change the list, and it still gives one knife per M1Knife2. Instead I read the bag once, counting M1Knife2 entries and noting whether M1Knife is present, and only then act through the window. `DeleteItem("M1Knife2")` is still called once per counted entry, matching the present one-call-per-entry use. `GetItem` with the same arguments runs at most once, and only when no M1Knife is held. The `Window_Bag` lookup now happens only when there is something to swap.

Two examples show the difference. Take a bag of ["M1Knife2", "M1Knife2"]. Today, index 0 matches, a knife is added and one M1Knife2 is deleted. The second M1Knife2 then shifts into index 0 and is probably never looked at. With the new code the count is 2, one M1Knife is added and two deletions run, leaving just the knife. Now take ["M1Knife", "M1Knife2"]. Today that ends with two knives. With the new code no knife is added and the M1Knife2 is removed. A bag with no M1Knife2 is left untouched, as before.

The file header says Init "swaps any M1Knife2 in the bag for M1Knife", so I refine that wording to state that only one knife results. A test should enter the chapter with both items in the bag and assert that exactly one M1Knife remains and no M1Knife2. It should also check the two-M1Knife2 case. The guide and flag checks around the loop stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs chapter 1. Init shows the exit cursor from saved operation flags, swaps any M1Knife2 in the
- * bag for M1Knife, and on a fresh start clears tip and mission data and plays the scripted guide.
+ * Runs chapter 1. Init shows the exit cursor from saved operation flags, removes any M1Knife2 from
+ * the bag leaving exactly one M1Knife, and on a fresh start clears tip and mission data and plays
+ * the scripted guide.
  * The public methods are scene operation handlers that read flags through
  * GameDataManager.GetOpreationData and act on the Window_Bag window. Init shows the exit cursor
  * when both OpenM1Door and SetM1AllStones are recorded. OpenM1Door shows it if SetM1AllStones
@@ -39,14 +40,26 @@
         }
 
         //把小刀2换成小刀
+        // The bag is read in full before the window changes it, so no entry is skipped, and
+        // M1Knife is added only when the bag does not hold one already.
+        int m_Knife2Count = 0;
+        bool m_HasKnife = false;
         for (int i = 0; i < GameDataManager.m_BagData.Count;i++ )
         {
-            // Each M1Knife2 entry adds one M1Knife through the bag window and then deletes
-            // M1Knife2.
             if(GameDataManager.m_BagData[i]=="M1Knife2")
-            {
-                Window_Bag m_WindowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+                m_Knife2Count++;
+            else if(GameDataManager.m_BagData[i]=="M1Knife")
+                m_HasKnife = true;
+        }
+        if(m_Knife2Count > 0)
+        {
+            Window_Bag m_WindowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+            if(!m_HasKnife)
+            {
                 m_WindowBag.GetItem(GameDataManager.GetItemInfo("M1Knife"),false,true);
+            }
+            for (int i = 0; i < m_Knife2Count; i++)
+            {
                 m_WindowBag.DeleteItem("M1Knife2");
             }
         }
